The skill sound tests only look at runs where the skill has been used, so a sound played on learning it would look the same as one played on use. Each of the five sounding skills should be shown to stay silent until the player uses it.

Cast always runs the whole sequence: it learns and uses item 2000050, learns the skill, waits 4 s and uses the skill. Sounds then filters every line of the run by its prefix, with no regard to which command produced it. So if a skill played its sound on being learned and stayed quiet on use, the collected list could be identical. The audio hooks sit on skill methods, and nothing here says that those methods stay idle while the skill is merely known.

The missing piece is a run that stops just before the use. I could write that command list out inside the new test, but it would then be a second copy of the preparation in Cast, free to drift from it. Instead I split the preparation into its own helper, Learn, and let Cast add the use and any later commands on top. For Cast(9106910, "wait 6") the host receives learn 2000050, use 2000050, learn 9106910, wait 4, use 9106910, wait 6, both before and after the split, so callers of Cast get the same run.

The silence check is a theory over 9106910, 9106920, 9106930, 9106950 and 9106960, so a failure names the skill at fault. For 9106910 the host gets only the first four commands, and the sound list must be empty. The 4 s wait matters: it leaves room for a delayed sound to appear, not only one played at the instant of learning. The preparation item is used in that run too, so a sound from the item would also fail the check, which is right, since it would end up in the lists that Cast runs produce.

An empty list alone would also pass if the skill never sounded at all, so this case complements the tests that use the skills and does not replace them. The file's opening comment says that each test learns and uses a skill, which no longer holds for the silent case, so I soften that wording.

@@ -1,5 +1,5 @@
 /*
- * Checks that the native sounds are played by the skills of several packs. Each test learns and
+ * Checks that the native sounds are played by the skills of several packs. Nearly every test learns and
  * uses one skill in the tutorial scene and compares the "[Sound] " lines the host prints, without
  * that prefix. The first test checks, in order, the seven skill methods that get audio hooks.
  */
@@ -11,12 +11,15 @@
     // 034_CodexHabilidadesSons: native sounds on the skills of 004, 005, 009, 010 and 030.
     public class HabilidadesSonsTests
     {
-        private static HostRun Cast(int id, params string[] after)
+        private static HostRun Learn(int id, params string[] after)
         {
             // First learns and uses item 2000050, the same item the dash tests use to arm the
-            // player. Then it learns the skill, waits 4 s and uses it.
-            return HostRun.Start("CierzoTutorial", new[] { "learn 2000050", "use 2000050", "learn " + id, "wait 4", "use " + id }.Concat(after).ToArray());
+            // player. Then it learns the skill and waits 4 s, without using it.
+            return HostRun.Start("CierzoTutorial", new[] { "learn 2000050", "use 2000050", "learn " + id, "wait 4" }.Concat(after).ToArray());
         }
+
+        // The same preparation, and then the skill is used.
+        private static HostRun Cast(int id, params string[] after) { return Learn(id, new[] { "use " + id }.Concat(after).ToArray()); }
 
         /// <summary>
         /// Strips the 8-character "[Sound] " prefix.
@@ -32,6 +35,17 @@
             Assert.Equal(new[] { "CodexComboRubro.ComboAttack.Release", "CodexInvestidaCarmesim.DashAttack.Release", "CodexSaltoTempestade.TempestAttack.Release",
                 "CodexLancaTempestade.SpearAttack.Release", "CodexLancaTempestade.SpearVisual.Burst", "CodexUivoLoucura.UivoMotion.Begin", "CodexUivoLoucura.UivoBuff.Apply" },
                 run.Lines.Where(l => l.Contains("[HabilidadesSons] Audio ligado: ")).Select(l => l.Substring(l.IndexOf(": ") + 2)));
+        }
+
+        [Theory] // the sounds belong to the use of the skill, not to learning it
+        [InlineData(9106910)]
+        [InlineData(9106920)]
+        [InlineData(9106930)]
+        [InlineData(9106950)]
+        [InlineData(9106960)]
+        public void LearnedSkillIsSilentUntilUsed(int id)
+        {
+            Assert.Empty(Sounds(Learn(id)));
         }
 
         [Fact]
